A portal added to the panel with AddPortal can be set clickable, yet its click is silently lost unless its name happens to contain "Portal" with a capital P. AddPortal accepts any name and gives no hint of this rule, so a portal called "portal3" or "Door" looks live and does nothing. Every portal added through AddPortal should raise PortalClick when the panel reports a click on it, whatever its name. Clicks that get through today must keep getting through, and clicks on other items without "Portal" in their name must stay filtered out.

The panel decides whether a clicked item is a portal from the spelling of its name. PortalClicked receives the name and index from the base panel's item click and raises PortalClick only when name.IndexOf("Portal") is zero or more. The comment above that test admits the consequence: "Portal3" is passed on and "portal3" is dropped. That would be reasonable if the name were guaranteed to follow the pattern, but AddPortal adds its item under whatever name it was given.

So the two halves of the class disagree. AddPortal knows for certain that an item is a portal, can set its Clickable to true, and adds it to the panel. PortalClicked then ignores that knowledge and guesses again from the text. When the guess is wrong nothing happens at all: no event, no exception, just a portal that does not respond. The cause is that the fact is never kept anywhere, so the click side has only the string to go on.

The remedy I prefer is to remember the names that come in through AddPortal and ask that record first. A private ArrayList is enough, since a panel like this holds a handful of icons and a linear search on a mouse click costs nothing worth measuring. The event hands over a name and an index, and I key on the name because AddPortal has it directly, whereas what the base panel assigns as the index is something I would have to check.

Two alternatives are close at hand. Making the text match ignore case would rescue "portal3" but still lose "Door", and it would start passing clicks on unrelated items whose names contain "portal" in lower case. Rejecting unsuitable names in AddPortal would turn a silent failure into a loud one, but it would break calls that succeed now, and it would preserve a naming rule that serves only the filter.

I keep the substring test as a second chance rather than replacing it. An item placed on the panel with AddImage directly, under a name containing "Portal", has its click forwarded today, and some other code may depend on that. ToolJob creates one of these panels, fills it through AddPortal and subscribes to PortalClick; its names probably already contain "Portal", in which case it sees no difference. The public _portals field on SensorDiagnosticsForm means other code can reach a panel as well, which is one more reason not to narrow what gets through.

Take a portal added as "portal3". At present IndexOf returns -1, the condition fails and the click vanishes. With the record in place, Contains finds "portal3", the condition holds, and subscribers get PortalClick with that name and the index unchanged. For "Portal3", IndexOf returns 0 today and the event is raised; afterwards it is raised too, now because the name is on record. An item called "Background" added with AddImage gives -1 and is not on record, so it is dropped before and after.

Some details need care. Adding a second portal under the same name should not grow the record, so the name goes in only if it is absent. Recording happens after AddImage returns, so a call that fails earlier leaves no stray name behind. The comparison against the record is exact, so adding "portal3" does not let an unrelated "PORTAL3" through. The record is never trimmed: if portals are removed and a different item later reuses one of their names, its click would count as a portal click. I accept that, because a name on this panel probably keeps its meaning for the panel's lifetime.

The summary at the top of the file describes the filter purely by name, which stops being true, so it has to change along with the code. A test should pin four things: a portal with "Portal" in its name still raises the event, one without it now does too, an item added directly with "Portal" in its name still gets through, and one added directly without it stays silent. The name and index that arrive should match what the panel reported.

@@ -1,9 +1,10 @@
 /*
  * Shows portal icons on a panel that paints through the inherited _bitmap instead of straight to
  * the screen. The constructor sets up the base panel and subscribes to its item-click event.
- * AddPortal builds a nine-image set for each portal and adds it as an item. Clicks on items whose
- * name contains "Portal" are passed on through PortalClick. Painting draws the background and
- * items into the bitmap, then copies the clip region to the screen.
+ * AddPortal builds a nine-image set for each portal, adds it as an item and remembers its name.
+ * Clicks on items added that way, and on other items whose name contains "Portal", are passed on
+ * through PortalClick. Painting draws the background and items into the bitmap, then copies the
+ * clip region to the screen.
  */
 namespace VelroVan
 {
@@ -30,6 +31,10 @@
       base.PanelImageItemClick += new PanelImageItemEvent(PortalClicked);
     }
 
+    // Names given to AddPortal, each held once. A click on any of them is a portal click, however
+    // the name is spelled.
+    private ArrayList _portalNames = new ArrayList();
+
     public event PanelImageItemEvent PortalClick;
 
     /// <summary>
@@ -52,10 +57,25 @@
       graphics.Dispose();
     }
 
+    /// <summary>
+    /// Tells whether a clicked item counts as a portal.
+    /// </summary>
+    private bool IsPortalItem(string name)
+    {
+      if (_portalNames.Contains(name))
+      {
+        return true;
+      }
+
+      // Items that did not come through AddPortal are still recognised by their name. This match
+      // is case-sensitive, so such an item counts as "Portal3" but not as "portal3".
+      return name.IndexOf("Portal") >= 0;
+    }
+
     private void PortalClicked(string name, int index)
     {
-      // The match is case-sensitive, so "Portal3" is passed on but "portal3" is dropped.
-      if (name.IndexOf("Portal") >= 0)
+      // Clicks on anything that is not a portal stop here.
+      if (IsPortalItem(name))
       {
         if (PortalClick != null)
         {
@@ -102,6 +122,12 @@
       }
 
       AddImage(imagePanelItem);
+
+      // Recorded only once the item is on the panel, so that PortalClicked knows it as a portal.
+      if (!_portalNames.Contains(name))
+      {
+        _portalNames.Add(name);
+      }
     }
   }
 }
